Tutorials cannot be skipped or replayed. Once a tutorial is completed it never comes back, because nothing ever clears its completion record, so a player who wants to see the tutorials again has no way to do it. A player who does not want them must step through each one. Ending a tutorial does not help either: the rest of that level's tutorials come back on the next turn.

The tutorial manager should let the game:
- skip the remaining tutorials of the current screen and level,
- skip every tutorial,
- reset all tutorials, including the gift one, so they can be played again.

It should also report how many tutorials are still due on the current screen and level, so the interface can decide whether to offer a skip.

The manager keeps a tutorial's completion in PlayerPrefs under a key made of "TutorialCompleted_" and the tutorial id. `TriggerCurrentTutorialExecuted` writes that key with the value 1, and `IsCompleted` reads it back. Nothing in the class ever deletes the key or sets it to anything but 1. Once a tutorial is completed it is completed for good, and `IsAllTutorialsCompleted` stays true from the moment the last key is written. There is no path that lets a player replay the tutorials, for example from a settings screen.

Skipping has the opposite gap. Only two things move a tutorial forward. `TriggerCurrentTutorialExecuted` completes the current tutorial and makes the next due one of the same screen and level current. `EndTutorial` either just drops the current tutorial, or, with `isCompleted`, completes it and then drops whatever came next.

Take a level whose screen has two due tutorials, say 41 and 42, with 41 current. `EndTutorial(true)` marks 41 completed, `NextTutorial` makes 42 current, and `RemoveAllCurrentTutorials` sets it back to null. 42 is still not completed. `CheckForTutorialForThisTurn` only starts a tutorial when `CURRENT_TUTORIAL` is null, so on the next turn it picks 42 up again. A player who wants the whole level's tutorials out of the way has to sit through each one.

So I want three operations. The first completes every due tutorial of the current screen and level and closes the overlay. The second completes every tutorial in the table. The third forgets all completion, plus the gift tutorial's flag, so everything is due again. To go with them, I want a count of the tutorials still due on the current screen and level, so the interface can show a skip control only when there is something to skip.

The test "due on this screen and level" is currently written inline in the `FirstOrDefault` predicate of `NextTutorial`. It requires three things: the tutorial is not completed, its "Screen" entry equals `mScreen`, and its "Level" entry converts to `mLevel`. The skip for a level and the count need exactly the same test. I lift it into a private predicate, `IsDueForLevel`, and use it in all three places. That way the overlay, the skip and the count cannot disagree about what belongs to the level.

I keep the structure of `NextTutorial` as it is. It skips keys up to `afterId` over all keys and applies the due test only afterwards. That order matters. When `TriggerCurrentTutorialExecuted` calls it, the current tutorial has just been marked completed. If I filtered by the due test before the `SkipWhile`, `afterId` would never be found, everything would be skipped, and the next tutorial would come out null. Only the predicate changes; the order and the outcome stay the same.

The key prefix is now written in more places: marking, reading, and deleting during reset. I give it a constant and route writes through a small `MarkCompleted` helper, which `TriggerCurrentTutorialExecuted` also uses. The key string stays exactly "TutorialCompleted_" followed by the id. The current write concatenates the int id, and the helper receives `TUTORIAL_ID.ToString()`, which gives the same text. Saved progress of existing players is read as before. The "GiftTutorialShown" key gets a constant as well, because `CheckForGiftTutorial` reads it and the new operations write or delete it.

Both skips end the same way. They mark a set of ids completed, mark the current detail's `HB_COMPLETED` as 1 just as a normal completion does, save PlayerPrefs, and go through `RemoveAllCurrentTutorials`. That clears `CURRENT_TUTORIAL`, sets `TUTORIAL_IN_VIEW` to false and closes the overlay. I put this in one private method that takes the ids.

The level skip passes the due ids of the current screen and level, collected into a list first so the set is fixed before anything is marked. The full skip passes every key. It also sets the gift tutorial's flag to 1, because a player who skips everything should not be stopped by the gift tutorial later.

With the two tutorials from above, skipping the level marks both 41 and 42 completed and leaves no current tutorial. The next `CheckForTutorialForThisTurn` finds nothing due on that screen and level, instead of bringing 42 back.

I call `PlayerPrefs.Save` in the new operations because they are deliberate, bulk changes that a player makes from a menu. Losing them to a crash would be confusing. I do not add a save to `TriggerCurrentTutorialExecuted`, since that would change its existing behaviour for no stated reason.

Reset deletes the completion key of every id in the table, deletes the gift flag, saves, clears `TUTORIALSHOWNINSESSION` and closes any tutorial in view. Deleting the keys is enough, because `IsCompleted` treats a missing key as 0. I clear the session list because it records what was displayed during this session. After a reset, those tutorials are meant to be seen again, and any logic that consults the list should not treat them as already shown. Probably that is how the list is consulted, but it still has to be checked.

Reset deliberately does not pick a new current tutorial. The level map's `CheckForTutorialForThisTurn` and the journal's `InitiateTutorialForLevel` already start the first due tutorial of their screen when they next run. That keeps the choice of screen with the screens.

For example, if every tutorial has been completed, `IsAllTutorialsCompleted` is true today and stays true forever. After a reset it becomes false, and the level map's next check makes the first tutorial of the player's current level current again.

The count is the number of keys that satisfy `IsDueForLevel`. It includes the current tutorial, since that one is not completed until it is executed. Before any `InitiateTutorialForLevel` call, `mScreen` is null, no "Screen" entry can equal it, and the count is 0. In the same state the level skip marks nothing, but it still closes the overlay. That matches what `NextTutorial` would find, and it is harmless.

No existing caller needs to change. `CURRENT_TUTORIAL`, `TUTORIAL_IN_VIEW`, `IsAllTutorialsCompleted`, `TriggerCurrentTutorialExecuted` and the rest keep their names and results. The session list is only cleared by the new reset. The class comment gains a sentence about skipping and resetting, so it still describes the whole class.

Tests should pin down several cases:
- After the level skip, `CURRENT_TUTORIAL` is null and `TUTORIAL_IN_VIEW` is false.
- After the level skip, a following `CheckForTutorialForThisTurn` on the same level leaves the current tutorial null, while tutorials of other levels stay due.
- The full skip makes `IsAllTutorialsCompleted` true and `CheckForGiftTutorial` false.
- Reset makes `IsAllTutorialsCompleted` false again, makes the first tutorial of the level current on the next check, and empties the session list.
- The count drops by one after each `TriggerCurrentTutorialExecuted`.
- `NextTutorial` still advances from 41 to 42 exactly as before.

@@ -7,9 +7,14 @@
 /// <summary>
 /// The tutorials, from the Tutorials table in Resources: each has the screen and level it belongs to
 /// and its text. Completed tutorials are kept in PlayerPrefs; the current one shows on the tutorial overlay.
+/// The player may skip the tutorials of the current screen and level, skip them all, or reset them to replay them.
 /// </summary>
 public class RYTutorialManager
 {
+    const string CompletedKeyPrefix = "TutorialCompleted_";
+
+    const string GiftTutorialShownKey = "GiftTutorialShown";
+
     static RYTutorialManager mGlobalRef;
 
     readonly Dictionary<string, object> mTutorials = RYUtilities.LoadTable("Tutorials");
@@ -38,6 +43,14 @@
         get { return mTutorials.Keys.All(IsCompleted); }
     }
 
+    /// <summary>
+    /// How many tutorials of the current screen and level are not completed yet, the current one included.
+    /// </summary>
+    public int RemainingTutorialsForLevel
+    {
+        get { return mTutorials.Keys.Count(IsDueForLevel); }
+    }
+
     public int Get_Level_Threshold_For_ML_Freedough_Tutorial
     {
         get { return Convert.ToInt32(RYConfigManager.SharedInstance().GetEntry("Tutorials", "FreeDoughLevelThreshold")); }
@@ -48,7 +61,7 @@
     /// </summary>
     public bool CheckForGiftTutorial()
     {
-        return PlayerPrefs.HasKey("GiftReceivedDate") && PlayerPrefs.GetInt("GiftTutorialShown", 0) == 0;
+        return PlayerPrefs.HasKey("GiftReceivedDate") && PlayerPrefs.GetInt(GiftTutorialShownKey, 0) == 0;
     }
 
     /// <summary>
@@ -93,7 +106,7 @@
         {
             return;
         }
-        PlayerPrefs.SetInt("TutorialCompleted_" + CURRENT_TUTORIAL.TUTORIAL_ID, 1);
+        MarkCompleted(CURRENT_TUTORIAL.TUTORIAL_ID.ToString());
         CURRENT_TUTORIAL.HB_COMPLETED = 1;
         CURRENT_TUTORIAL = NextTutorial(CURRENT_TUTORIAL.TUTORIAL_ID.ToString());
         RemoveTutorialFromView();
@@ -111,6 +124,41 @@
         RemoveAllCurrentTutorials();
     }
 
+    /// <summary>
+    /// Completes every tutorial of the current screen and level that is not completed yet, the current
+    /// one included, and closes the tutorial overlay. Tutorials of other screens and levels stay due.
+    /// </summary>
+    public void SkipTutorialsForLevel()
+    {
+        CompleteAndClose(mTutorials.Keys.Where(IsDueForLevel).ToList());
+    }
+
+    /// <summary>
+    /// Completes every tutorial of every screen and level, and the gift tutorial, as if the player
+    /// had gone through them all, and closes the tutorial overlay.
+    /// </summary>
+    public void SkipAllTutorials()
+    {
+        PlayerPrefs.SetInt(GiftTutorialShownKey, 1);
+        CompleteAndClose(mTutorials.Keys.ToList());
+    }
+
+    /// <summary>
+    /// Forgets which tutorials were completed and whether the gift tutorial was shown, so that every
+    /// tutorial is due again. The overlay closes; the next check of a screen picks up its first tutorial.
+    /// </summary>
+    public void ResetAllTutorials()
+    {
+        foreach (string id in mTutorials.Keys)
+        {
+            PlayerPrefs.DeleteKey(CompletedKeyPrefix + id);
+        }
+        PlayerPrefs.DeleteKey(GiftTutorialShownKey);
+        PlayerPrefs.Save();
+        TUTORIALSHOWNINSESSION.Clear();
+        RemoveAllCurrentTutorials();
+    }
+
     public void RemoveAllCurrentTutorials()
     {
         CURRENT_TUTORIAL = null;
@@ -123,6 +171,20 @@
         RYUserInterfaceManager.SharedInstance().mTutorials.CloseTutorials();
     }
 
+    void CompleteAndClose(IEnumerable<string> tutorialIds)
+    {
+        foreach (string id in tutorialIds)
+        {
+            MarkCompleted(id);
+        }
+        if (CURRENT_TUTORIAL != null)
+        {
+            CURRENT_TUTORIAL.HB_COMPLETED = 1;
+        }
+        PlayerPrefs.Save();
+        RemoveAllCurrentTutorials();
+    }
+
     Dictionary<string, object> Tutorial(string tutorialId)
     {
         return (Dictionary<string, object>)mTutorials[tutorialId];
@@ -130,13 +192,24 @@
 
     bool IsCompleted(string tutorialId)
     {
-        return PlayerPrefs.GetInt("TutorialCompleted_" + tutorialId, 0) == 1;
+        return PlayerPrefs.GetInt(CompletedKeyPrefix + tutorialId, 0) == 1;
+    }
+
+    void MarkCompleted(string tutorialId)
+    {
+        PlayerPrefs.SetInt(CompletedKeyPrefix + tutorialId, 1);
+    }
+
+    bool IsDueForLevel(string tutorialId)
+    {
+        return !IsCompleted(tutorialId) && (string)Tutorial(tutorialId)["Screen"] == mScreen
+            && Convert.ToInt32(Tutorial(tutorialId)["Level"]) == mLevel;
     }
 
     RYTutorialDetail NextTutorial(string afterId)
     {
         string next = mTutorials.Keys.SkipWhile(id => afterId != null && id != afterId).Skip(afterId == null ? 0 : 1)
-            .FirstOrDefault(id => !IsCompleted(id) && (string)Tutorial(id)["Screen"] == mScreen && Convert.ToInt32(Tutorial(id)["Level"]) == mLevel);
+            .FirstOrDefault(IsDueForLevel);
         return next == null ? null : new RYTutorialDetail
         {
             TUTORIAL_ID = Convert.ToInt32(next),
